When a payment already holds a recipient's name, the recipient full-name page opens with that name filled in. A customer who wants to pay someone else has to erase it by hand, and once it is erased the page offers no way to get it back.

Customers should be able to empty the filled-in name with one tap, and bring the stored name back with one tap if they change their mind. This must work for both the single box and the three-part input. The choice should appear only when a stored name exists, and the stored name must not change until the customer moves on.

OnLoadedAsync reads recipient_surname, recipient_first_name and recipient_patronymic and, in grouped mode, hands them to the input as one separated string. That is helpful when the customer is paying the same recipient again. When the recipient is different, it is a nuisance: on a touch screen, the only way to start over is to delete the old text key by key, and in grouped mode that means working through three parts.

The opposite mistake is just as awkward. Once the customer has erased the name, the page does not put it back, although the three values are still held in ClienveldeNix. Only OnNext writes to those keys in the lines I am dealing with, so the stored name survives everything the customer does in the input before that. All the data needed for an undo is therefore already there.

I want one control under the input that switches between two actions. While the stored name is in place it offers to enter another recipient and empties the input. After that it offers to return the previous name and fills it in again. One control with two states suits a kiosk better than two buttons, because only one of the actions makes sense at a time and the page already has to fit a keyboard.

The filling code currently lives directly in OnLoadedAsync. Bringing the name back needs exactly the same work, including the choice between the single box and the grouped input, so I move that body into FillFromStoredName and call it from both places. The method also reports whether any of the three parts is non-empty, which is what decides whether the control appears. The text passed to the inputs on load does not change.

I considered remembering the loaded name in fields and restoring from there. Reading ClienveldeNix again is simpler and avoids a second copy of a personal name that could drift from the stored one. The consequence is that the restored text is always the stored name, not whatever the customer had typed over it just before clearing. That matches the wording of the caption, and I state it in a comment.

For clearing, the grouped input needs care. It takes one string with the parts separated, so I pass two separators instead of an empty string. With surname "S", first name "F" and patronymic "P", the present code sends "S>F>P" when the page loads, and the customer has to delete each letter. Under the new code the same load still sends "S>F>P"; one tap then sends ">>", and a second tap sends "S>F>P" again.

The string ">>" is not a new kind of input for that component. With nothing stored, the three parts are presumably empty strings after SafeString, and the present expression already produces ">>" from them. Using the same form for clearing means the grouped input sees only a shape it is already given today. The single box gets string.Empty, which I expect it to treat as an empty entry, but that is worth confirming on the component.

Completion is the next point. The inputs probably report it back themselves when their content is set, since the filled-in name has to make the page ready somehow. I still set InputComplete to false after clearing, so that an empty entry cannot pass as finished even if a component stays silent on a programmatic change. On the way back I do not force it to true: the input should judge the restored text by its own masks, just as it does on load.

OnNext needs a small follow-up. Suppose the stored name is "S", "F", "P", the customer clears it, types "A", "B", "C" and continues, and the page stays open or comes back to the same instance. The stored parts are now "A", "B" and "C", so a control still offering the previous name would merely refill what is already in the input. I reset the state after the values are stored, so it offers to empty the entry again. This also makes the control available on a page that opened with no stored name.

Rendering needs one explicit nudge. The flag is set after the stored name has been read, and OnLoadedAsync probably runs after the first render, because it works with captured component references. Nothing then guarantees another render in time for the control to show, so I request one through InvokeAsync. The taps themselves go through an EventCallback created on this page, which re-renders it afterwards without extra code.

In the markup, the control sits between the input and the keyboard. I render it as a fragment with AddContent, which gives it its own sequence space, so only the keyboard's two numbers move, from 44 and 45 to 45 and 46. Inside the fragment the two captions use separate sequence numbers. Switching therefore replaces the Translate component instead of changing its parameters, and I need not assume that it reacts to a changed Uid.

Two things lie outside this class and still have to be checked. The caption numbers 3063 and 3064 must be free in the translation dictionary and registered there; if they are already taken, they would show the wrong text, and if they are absent the Ukrainian defaults should probably appear. The stored-name-switch class also needs a rule in the page's stylesheet, otherwise the button works but looks like a plain browser button.

I log both taps in the way OnBack logs its own, without the name. The OnNext code takes care to write only masked parts, and these messages have no reason to carry even those. Pressing back after clearing leaves ClienveldeNix as it was, because clearing touches only the input, so the stored name appears again on the next visit.

Tests should pin down both input modes. With nothing stored, the control must be absent. With "S", "F", "P" stored, one tap should leave the grouped input with ">>" and InputComplete false while the three stored values stay the same, and a second tap should give "S>F>P" back. A further case should clear, enter a new name, go through OnNext, and verify that the new parts are stored and that the control offers clearing again.

@@ -7,7 +7,8 @@
  * request. ValidationFinished and ValidationCompleteInternal react to the
  * recipient_full_name_comfirmed flag by opening further pages, validating the service or routing
  * onward. The markup is built by hand, with the buttons and the header pushed into layout
- * sections.
+ * sections. When a stored name was filled in, a switch under the input empties it for another
+ * recipient and can bring the stored name back.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -48,6 +49,18 @@
     /// </summary>
     private TreepleGroupedInput _input;
     private ExtTextBox _singleInput;
+
+    /// <summary>
+    /// True when the payment holds at least one part of a recipient name. The switch under the
+    /// input is rendered only in that case.
+    /// </summary>
+    private bool _hasStoredName;
+
+    /// <summary>
+    /// True after the customer has emptied the input through the switch, which then offers to
+    /// bring the stored name back.
+    /// </summary>
+    private bool _storedNameCleared;
     
     [Inject]
     public IFullNameDataProvider FullNameData { get; set; } = null!;
@@ -87,6 +100,20 @@
     protected override async Task OnLoadedAsync()
     {
         await base.OnLoadedAsync();
+
+        _hasStoredName = await FillFromStoredName();
+        _storedNameCleared = false;
+
+        // The switch depends on the flags above, so the page has to render once more to show it.
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Fills the active input from the name parts stored on the payment. Returns whether any part
+    /// of the name is stored.
+    /// </summary>
+    private async Task<bool> FillFromStoredName()
+    {
         var surname = ClienveldeNix.GetValueFor<string>("recipient_surname").SafeString();
         var firstName = ClienveldeNix.GetValueFor<string>("recipient_first_name").SafeString();
         var patronymic = ClienveldeNix.GetValueFor<string>("recipient_patronymic").SafeString();
@@ -107,6 +134,8 @@
             // if the input is not captured yet.
             _input?.SetContent(surname + _seprator + firstName + _seprator + patronymic);
         }
+
+        return !string.IsNullOrEmpty(surname + firstName + patronymic);
     }
 
     private Task OnNext()
@@ -127,12 +156,16 @@
         Logger.LogInformation("Клієнт ввів ПІБ отримувача (" + string.Join(" ", safeFio) + ").");
 
         // Stores the joined name and each part separately. The three part keys are the same ones
-        // OnLoadedAsync reads to refill the input when the page is shown again.
+        // FillFromStoredName reads to refill the input when the page is shown again.
         ClienveldeNix.UpdateUserInput("recipient_fio", fio);
         ClienveldeNix.UpdateUserInput("recipient_surname", parts[0]);
         ClienveldeNix.UpdateUserInput("recipient_first_name", parts[1]);
         ClienveldeNix.UpdateUserInput("recipient_patronymic", parts[2]);
 
+        // The entry is the stored name from here on, so the switch offers to empty it again.
+        _hasStoredName = true;
+        _storedNameCleared = false;
+
         if (OnNextTask is not null)
             return OnNextTask();
 
@@ -143,6 +176,47 @@
             DoNotCloseValidationScreen = true
         });
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Alternates between emptying the input for another recipient and bringing the stored name
+    /// back. What comes back is the stored name, not text typed over it before clearing.
+    /// </summary>
+    private async Task OnStoredNameSwitch()
+    {
+        if (_storedNameCleared)
+        {
+            Logger.LogInformation("Клієнт повернув збережений ПІБ отримувача.");
+
+            _storedNameCleared = false;
+            await FillFromStoredName();
+            return;
+        }
+
+        Logger.LogInformation("Клієнт очистив ПІБ отримувача, щоб ввести іншого.");
+
+        _storedNameCleared = true;
+        await ClearInput();
+    }
+
+    /// <summary>
+    /// Empties the active input only. The name stored on the payment stays as it is until OnNext.
+    /// </summary>
+    private async Task ClearInput()
+    {
+        if (FullNameData.UseSingleFieldFullNameInput)
+        {
+            if (_singleInput is not null)
+                await _singleInput.SetContent(string.Empty);
+        }
+        else
+        {
+            // Three empty parts still need their two separators.
+            _input?.SetContent(_seprator + _seprator);
+        }
+
+        // An empty entry is never complete, whether or not the input reports the change itself.
+        InputComplete = false;
     }
 
     private async Task OnBack()
@@ -333,13 +407,48 @@
             builder.CloseComponent();
         }
 
+        builder.AddContent(44, (RenderFragment)RenderStoredNameSwitch);
+
         // The on-screen keyboard shares the InputMediator with the active input, which is how key
         // presses reach it.
-        builder.OpenComponent<TextKeyboard>(44);
-        builder.AddComponentParameter(45, "InputMediator", InputMediator);
+        builder.OpenComponent<TextKeyboard>(45);
+        builder.AddComponentParameter(46, "InputMediator", InputMediator);
         builder.CloseComponent();
 
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders nothing when no name is stored. The two captions use separate sequence numbers, so
+    /// switching replaces the Translate component instead of changing its parameters.
+    /// </summary>
+    private void RenderStoredNameSwitch(RenderTreeBuilder builder)
+    {
+        if (!_hasStoredName)
+            return;
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "stored-name-switch");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, OnStoredNameSwitch));
+        builder.AddAttribute(4, CssScope);
+
+        if (_storedNameCleared)
+        {
+            builder.OpenComponent<Translate>(5);
+            builder.AddComponentParameter(6, "Uid", 3064);
+            builder.AddComponentParameter(7, "DefaultValue", "Повернути попереднє ім'я");
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<Translate>(8);
+            builder.AddComponentParameter(9, "Uid", 3063);
+            builder.AddComponentParameter(10, "DefaultValue", "Ввести іншого отримувача");
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
     }
 
